LKnowledgeSettingsLegacy, the settings class marked obsolete, spells out storage and accessor bodies by hand for four properties that do nothing beyond holding a value. The repetition hides the only part that matters, which is the mapping from JSON key to property. Make the class as short as what it does, while property names, types, JSON keys and default values all stay exactly as they are.

LKnowledgeSettingsLegacy keeps each of its four values twice over: once as a private field (_id, _dataset_id, _name, _isOn) and once as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or signals anything. A reader still has to go through every body to be sure of that, and has to match names such as _dataset_id and DataSetId that do not even follow one pattern. What the class really carries is the set of JsonProperty keys, and those are buried between the accessor bodies.

Auto-implemented properties say the same thing in one line each, so I let the language supply the storage and drop the four fields. I also consider deleting the class, since the comment above it says Obsolete, but other code or saved JSON may still depend on it, and that is a separate decision. Pulling id and ison up into a shared base type is the other way to save lines. It would change the inheritance chain and could change the order in which the keys are written, which is too much risk for a class that only needs to be readable. The base type argument, JsonOperationModelBase<LKnowledgeSettings>, names a different class from the one declaring it. That looks odd, but changing it could alter what inherited members return, so I leave it alone.

The attributes stay on the same public properties with the same strings, so Newtonsoft goes on binding by those keys. Take {"id":3,"datasetid":"d1","name":"docs","ison":true}. Today the setters put 3, "d1", "docs" and true into the fields and the getters hand them back. With auto-implemented properties ID is 3, DataSetId is "d1", Name is "docs" and isOn is true, just the same. For an empty object {} no setter runs, and both forms give 0, null, null and false, because neither the fields nor the new properties have an initializer.

The one thing that could notice is code that reaches the private fields by name through reflection. Nothing in the class suggests this, and JsonOperationModelBase probably works through the serializer and the public properties, but it is worth a quick check before merging. Ordinary callers compile as before, since every property keeps its name, its type and both public accessors. The existing remark about the lower-case wire keys also remains true and stays where it is, above ID.

A test should pin the mapping rather than the shape of the class. It should deserialize the full example above and compare all four values, then serialize the object and confirm that the keys are exactly id, datasetid, name and ison. A second case should read {} and expect the type defaults, so that nobody later slips in an initializer unnoticed. Both cases should hold equally before and after the cleanup, which makes them a fair guard for it.

@@ -13,38 +13,18 @@
 //Obsolete
 public class LKnowledgeSettingsLegacy:JsonOperationModelBase<LKnowledgeSettings>
 {
-    private int _id;
-    private string _dataset_id;
-    private string _name;
-    private bool _isOn;
     /// <summary>
     /// The lower-case JSON names are the wire keys. Renaming a property keeps the key, but changing
     /// the attribute string breaks reading existing JSON.
     /// </summary>
     [JsonProperty("id")]
-    public int ID
-    {
-        get { return _id; }
-        set { _id = value; }
-    }
+    public int ID { get; set; }
     [JsonProperty("datasetid")]
-    public string DataSetId
-    {
-        get { return _dataset_id; }
-        set { _dataset_id = value; }
-    }
+    public string DataSetId { get; set; }
     [JsonProperty("name")]
-    public string Name
-    {
-        get { return _name; }
-        set { _name = value; }
-    }
+    public string Name { get; set; }
     [JsonProperty("ison")]
-    public bool isOn
-    {
-        get { return _isOn; }
-        set { _isOn = value; }
-    }
+    public bool isOn { get; set; }
 }
 
 /// <summary>
